The presenter for a productivity time unit builds its activity list inside the object initializer. A single conditional expression reads the source usages up to three times and spells out the empty result separately from the sorted one. That makes the ordering rule hard to read, and a source that does work when read repeats that work. Give the list building a place of its own that goes through the usages once, while the REST output stays exactly as it is today.

Present is mostly a flat copy of values such as NeutralTime and UnproductiveTime, but its last member is different in kind. The ApplicationActivityDetails assignment holds a null test, an emptiness test, a sort, a projection through the injected presenter and a fallback list, all in one conditional expression. The summary above Present has the same imbalance: nearly all of it describes the ordering and empty-list rules, and only its last sentence is about a plain value.

The expression also reads presentable.ApplicationActivityDetails three times when there is something to show: once for the null comparison, once for Any and once as the input of OrderByDescending. Any starts an enumeration, and the sort then starts another from the beginning. If the property holds a materialised collection, which is probably so, the cost is trivial. If it ever holds a deferred query, the query is started twice for one response, and the two passes are not guaranteed to agree.

The Any test adds nothing to the result. OrderByDescending, Select and ToList over an empty sequence already give a new empty list, which is what the fallback branch creates by hand. Only null needs separate treatment, because OrderByDescending throws on a null source. I could just delete the Any call and leave the rest inline, but the sorting rule would still sit inside the initializer. A private method taking the usages as an IEnumerable reads the property once, at the call, and gives the ordering rule its own summary. I prefer an early return for null over coalescing to an empty sequence, since it states the one special case plainly.

Take usages with durations 5, 20 and 10. Today the null and Any tests pass, the sort runs, and the list comes out as 20, 10, 5. With the new method the null test passes and the same sort and projection give 20, 10, 5. For an empty source, today Any returns false and the fallback list is used; afterwards the empty sequence runs through the chain and ToList returns an empty list. A null source gives an empty list both ways. Equal durations keep their source order, because the sort is still OrderByDescending, which is stable.

The new method returns a concrete List, the type both branches of the conditional already produce, so the assignment to the REST property still fits. Its parameter needs the domain property to be a sequence of UnifiedApplicationUsage; the injected presenter accepts that type, so this is very probably the case, though the property's declaration is worth checking. The method needs System.Collections.Generic imported, which also removes the fully qualified list name. The summary on Present has to shrink to what Present itself does, with the ordering rules moving to the new method.

Tests should pin down the null, empty and 5, 20, 10 cases, plus two usages of equal duration staying in source order. One more is worth having: a source that counts its enumerations should report exactly one after Present returns, which the present expression would fail for a non-empty deferred sequence.

@@ -4,6 +4,7 @@
  * injected presenter, longest duration first.
  */
 using Tallarel.BusinessView.RestModels.Resources.Productivity;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tallarel.BusinessView.RestApi.Presentation.Presenters.UsersProductivityPresenters
@@ -25,11 +26,8 @@
         }
 
         /// <summary>
-        /// ApplicationActivityDetails is never null in the result, because a null or empty source
-        /// becomes an empty list. Otherwise usages are sorted by Duration descending before
-        /// presenting, so durations 5, 20 and 10 come out as 20, 10, 5; OrderByDescending is
-        /// stable, so equal durations keep their source order. The domain UnproductiveTime feeds
-        /// UnProductiveTime.
+        /// Copies the unit's start and time totals, and leaves the list of activities to
+        /// PresentApplicationActivities. The domain UnproductiveTime feeds UnProductiveTime.
         /// </summary>
         public RestModels.Resources.Productivity.UserProductivityDetailsInTimeUnit Present(DomainModel.Productivity.UserProductivityDetailsInTimeUnit presentable) => new RestModels.Resources.Productivity.UserProductivityDetailsInTimeUnit
         {
@@ -40,12 +38,26 @@
             ProductivityIndex = presentable.ProductivityIndex,
             NeutralTime = presentable.NeutralTime,
             UnProductiveTime = presentable.UnproductiveTime,
-            ApplicationActivityDetails = presentable.ApplicationActivityDetails != null && presentable.ApplicationActivityDetails.Any()
-                                        ? presentable.ApplicationActivityDetails
-                                                        .OrderByDescending(applicationActivity => applicationActivity.Duration)
-                                                            .Select(applicationActivity => _applicationActivityDetailsPresenter.Present(applicationActivity))
-                                                            .ToList()
-                                        : new System.Collections.Generic.List<ApplicationActivityDetails>()
+            ApplicationActivityDetails = PresentApplicationActivities(presentable.ApplicationActivityDetails)
         };
+
+        /// <summary>
+        /// Never returns null: a null or empty source becomes an empty list. Otherwise usages are
+        /// sorted by Duration descending before presenting, so durations 5, 20 and 10 come out as
+        /// 20, 10, 5; OrderByDescending is stable, so equal durations keep their source order.
+        /// The source is enumerated only once.
+        /// </summary>
+        private List<ApplicationActivityDetails> PresentApplicationActivities(IEnumerable<DomainModel.UnifiedApplicationUsage> applicationUsages)
+        {
+            if (applicationUsages == null)
+            {
+                return new List<ApplicationActivityDetails>();
+            }
+
+            return applicationUsages
+                .OrderByDescending(applicationUsage => applicationUsage.Duration)
+                .Select(applicationUsage => _applicationActivityDetailsPresenter.Present(applicationUsage))
+                .ToList();
+        }
     }
 }
